The play-through tests check what each click does, but hardly ever what a click must not do. Nothing checks that Left and Right are ignored inside a close view, that Down is ignored in the room, that an inventory icon cannot be clicked before its item is picked, or that no item starts out chosen. Nothing checks that turning the same way four times comes back round, that the bar is useless before the ladder is up, or that Retry really starts a fresh session. Messages are also only searched for in the whole session's output, so an earlier print can satisfy a later check.

The tests drive the game the way a user does: each string passed to Play becomes one Command, which is a click frame followed by half a second of Step. When the named object is hidden, Command prints "nothing shown is named X" rather than clicking. That message is the only way a test can see that a click was refused, and right now only the first test relies on it, and only for Left before Start.

That check reads output.ToString(), which is everything printed since the constructor ran. For the first test this happens to be safe, because nothing has been played yet. Once a test asks about a refused click later in a session, the same approach stops meaning anything: a message printed earlier would make the assertion pass even if the click under test had gone through. So I want a way to capture only what a given group of lines prints. A small helper that records the writer's length, plays the lines, and returns the text after that point does this. It plays exactly what Play plays, so existing tests behave the same. The ones that move to it simply assert on a narrower string.

The second gap is the close view. FurnitureHasACloseViewAndDownComesBack already asserts that Left and Right are hidden there, with (false, false, true) for Left, Right and Down. It never clicks them, though, so it doesn't show that hiding them actually blocks a turn. I'll click both inside the loop, using the new helper, and expect both messages. The assertion that already follows Down does the rest. It expects the yaw to be back at 90 after every piece of furniture, so if either refused click had started a turn, that assertion would fail. I don't need a new camera check, and that matters. I don't know how long the zoom into a close view takes, and comparing positions mid-view could be flaky.

Down is the mirror case. The same test shows Down hidden once the room view returns, so a Down click straight after Start should print its message. The camera should stay at Room with the starting rotation, and the log should stay at the opening line "隅々まで探索しよう。". The starting rotation is (10, 0, 0), the yaw LeftAndRightTurnAWallOverASecond comes back to. This gets its own short test next to the furniture one.

The first test gets the same treatment. Before Start I'll click Desk, Left and Right, and expect messages for both Left and Right in what those three lines print. I also expect the camera to still be at Room and facing (10, 0, 0). Desk gets no message assertion, because the existing test only says the camera stays put, not that Desk is hidden. The comment above it has to change: it talks about Left alone, and now covers both buttons.

Turning is only checked once: Left to 270, then Right back to 0. Nothing checks that yaw wraps correctly over a full circle in either direction, and the comment already points out that the turn toward 270 goes the short way through 360. A new test turns Right four times, each with an empty line so the one-second turn can finish, and expects 90, 180, 270 and then 0. It then turns Left four times and expects 270, 180, 90 and 0. For example, the third Right under the current code is only reached through the first two. The test pins that it lands on (10, 270, 0) and not on some unwrapped 270 that the earlier test never reaches by that route. Like the existing turn test, it ends with iTween.tweens empty.

The inventory has a similar hole. ItemsAreReachedOnlyThroughTheirFurniture says that picking an item shows its icon, which implies the icon is hidden before then, but no test says so. I'll add a field listing the five icon names in the order the README session picks them: itemKouguKey, itemBar, itemOkimono, itemKoyaKey, itemLadder. Every name already appears in the tests. Right after Start, each icon must be hidden, and clicking it must print the message. The item test then goes on exactly as before with "KouguKey", "KouguKey". The extra clicks are each one refused frame plus half a second, and shouldn't disturb the furniture clicks that follow.

Choosing is the other half of the inventory. AnIconClickChoosesOneItemAndASecondClears checks the plane appears after the first icon click, but not that no plane showed before it. So I'll split its first Play in two. The picks run first, then an assertion that both itemKouguKeyPlane and itemOkimonoPlane are hidden, then the itemKouguKey click. The existing checks keep their order and values.

The window has one path tested: ladder placed, then the bar. The hint "高くて調べられない。" is checked only with nothing chosen. A user who has the bar but not the ladder should get the same hint rather than an escape. The new test plays the README session as far as picking the bar, goes Down, chooses itemBar and clicks Window. It expects that hint, WindowLadder still hidden, and no "scene Clear" anywhere in the output. Here reading the whole output is correct, because the claim is that the scene never changed during the session. Other tests suggest WindowLadder only appears once the ladder is used, since it is asserted shown after ToWindow. That it is hidden before then is probably true, and the assertion pins it.

Retry gets the largest sharpening. RetryGoesBackToTheTitle checks the title, the Start button and the camera, then that Desk works again after Start. It doesn't check that the rest of the game is hidden again, or that the new session keeps no state from the old one. After Retry I'll expect Left, Right, Itemlist and Log all hidden, matching what the first test shows changes at Start. After Start I'll expect the opening log line and every icon hidden, before the existing Desk check runs. If Retry only moved the camera and showed the title, but kept the inventory or log from the finished run, these assertions catch it. That Itemlist and Log start hidden is inferred from the first test, which asserts them shown only after Start, so it probably holds at a fresh load too.

I considered rewriting ItemsAreUsedAndTheirHintsShowWithoutThem as a theory, one case per hint. That would only reorganise checks that already exist and add nothing the game must do. The gaps are all refusals and resets, so new facts plus small insertions into existing tests fit better. Every existing assertion stays as it is. The ones that move to the helper check a subset of the output, which is stricter, not looser.

One edge case is the BookCase pass in the furniture loop, whose second line is empty, not a second click. The Left and Right clicks come after that line, while the close view is open. Left and Right are asserted hidden there for every piece of furniture, so the refusal holds for BookCase too. The other is calling the helper inside a loop. It reads the length fresh each time, so every icon's message is matched only against its own click.

@@ -19,6 +19,10 @@
 	/// close view is open.
 	/// </summary>
 	static readonly Vector3 Room = new Vector3 (0, 10, 0);
+	/// <summary>
+	/// Every icon the inventory can show, in the order the README's session picks them.
+	/// </summary>
+	static readonly string[] Icons = { "itemKouguKey", "itemBar", "itemOkimono", "itemKoyaKey", "itemLadder" };
 
 	readonly StringWriter output = new StringWriter ();
 	readonly Game game;
@@ -39,6 +43,15 @@
 		}
 	}
 
+	string Printed (params string[] lines)
+	{
+		// Only what these lines print, so a message from earlier in the session cannot satisfy a
+		// check meant for a later click.
+		int start = output.ToString ().Length;
+		Play (lines);
+		return output.ToString ().Substring (start);
+	}
+
 	static GameObject Get (string name)
 	{
 		// Unlike GameObject.Find this also returns hidden objects, so Shown can report false; a
@@ -57,11 +70,13 @@
 	[Fact]
 	public void ClicksWaitForStartWhichShowsTheGame ()
 	{
-		// Before Start, Left is hidden, so Command finds nothing and prints its message instead of
-		// clicking.
-		Play ("Desk", "Left");
+		// Before Start, Left and Right are hidden, so Command finds nothing and prints its message
+		// instead of clicking.
+		string printed = Printed ("Desk", "Left", "Right");
 		Assert.Equal (Room, Camera.position);
-		Assert.Contains ("nothing shown is named Left", output.ToString ());
+		Assert.Equal (new Vector3 (10, 0, 0), Camera.localEulerAngles);
+		Assert.Contains ("nothing shown is named Left", printed);
+		Assert.Contains ("nothing shown is named Right", printed);
 		Play ("Start");
 		Assert.Equal ((false, true, true, true, true), (Shown ("Title"), Shown ("Left"), Shown ("Right"), Shown ("Itemlist"), Shown ("Log")));
 		Assert.Equal ("隅々まで探索しよう。", Log);
@@ -88,6 +103,22 @@
 	}
 
 	[Fact]
+	public void FourTurnsEitherWayComeFullCircle ()
+	{
+		Play ("Start");
+		foreach (float yaw in new[] { 90f, 180f, 270f, 0f }) {
+			// The empty line lets each turn finish before the next starts.
+			Play ("Right", "");
+			Assert.Equal (new Vector3 (10, yaw, 0), Camera.localEulerAngles);
+		}
+		foreach (float yaw in new[] { 270f, 180f, 90f, 0f }) {
+			Play ("Left", "");
+			Assert.Equal (new Vector3 (10, yaw, 0), Camera.localEulerAngles);
+		}
+		Assert.Empty (iTween.tweens);
+	}
+
+	[Fact]
 	public void FurnitureHasACloseViewAndDownComesBack ()
 	{
 		// The empty line lets the turn finish, so every Down below returns to a yaw of 90.
@@ -97,6 +128,11 @@
 			Play (furniture, furniture == "BookCase" ? "" : furniture);
 			Assert.NotEqual (Room, Camera.position);
 			Assert.Equal ((false, false, true), (Shown ("Left"), Shown ("Right"), Shown ("Down")));
+			// Left and Right are hidden here, so no turn starts from a close view; the yaw of 90
+			// after Down below shows nothing turned.
+			string printed = Printed ("Left", "Right");
+			Assert.Contains ("nothing shown is named Left", printed);
+			Assert.Contains ("nothing shown is named Right", printed);
 			Play ("Down");
 			Assert.Equal ((Room, new Vector3 (10, 90, 0)), (Camera.position, Camera.localEulerAngles));
 			Assert.Equal ((true, true, false), (Shown ("Left"), Shown ("Right"), Shown ("Down")));
@@ -106,11 +142,27 @@
 	}
 
 	[Fact]
+	public void DownIsClickedOnlyFromACloseView ()
+	{
+		// In the room Down is hidden, so a click on it changes nothing.
+		Play ("Start");
+		Assert.Contains ("nothing shown is named Down", Printed ("Down"));
+		Assert.Equal ((Room, new Vector3 (10, 0, 0)), (Camera.position, Camera.localEulerAngles));
+		Assert.Equal ("隅々まで探索しよう。", Log);
+	}
+
+	[Fact]
 	public void ItemsAreReachedOnlyThroughTheirFurniture ()
 	{
 		// A click aims at the item's position, but the ray from the camera enters the furniture
 		// around it first.
-		Play ("Start", "KouguKey", "KouguKey");
+		Play ("Start");
+		foreach (string icon in Icons) {
+			// An icon shows only once its item is picked, so a click on it finds nothing.
+			Assert.False (Shown (icon));
+			Assert.Contains ("nothing shown is named " + icon, Printed (icon));
+		}
+		Play ("KouguKey", "KouguKey");
 		Assert.True (Shown ("KouguKey"));
 		Play ("KouguKey", "Down", "Bar", "Bar");
 		Assert.True (Shown ("Bar"));
@@ -130,7 +182,10 @@
 	[Fact]
 	public void AnIconClickChoosesOneItemAndASecondClears ()
 	{
-		Play ("Start", "Desk", "Desk", "KouguKey", "Down", "BookCase", "Okimono", "itemKouguKey");
+		Play ("Start", "Desk", "Desk", "KouguKey", "Down", "BookCase", "Okimono");
+		// Picking an item does not choose it; no plane shows until an icon is clicked.
+		Assert.Equal ((false, false), (Shown ("itemKouguKeyPlane"), Shown ("itemOkimonoPlane")));
+		Play ("itemKouguKey");
 		// The shown plane marks the chosen item.
 		Assert.True (Shown ("itemKouguKeyPlane"));
 		Play ("itemOkimono");
@@ -165,6 +220,17 @@
 	}
 
 	[Fact]
+	public void TheBarCannotReachTheWindowWithoutTheLadder ()
+	{
+		// The README's session as far as the bar, which is chosen before any ladder is placed.
+		Play ("Start", "Desk", "Desk", "KouguKey", "Down", "Box", "itemKouguKey", "Box", "Bar", "Down", "itemBar", "Window");
+		Assert.Equal ("高くて調べられない。", Log);
+		Assert.False (Shown ("WindowLadder"));
+		// The whole output is searched here, since the scene must not have changed at any point.
+		Assert.DoesNotContain ("scene Clear", output.ToString ());
+	}
+
+	[Fact]
 	public void TheBarBreaksTheWindowIntoClear ()
 	{
 		Play (ToWindow);
@@ -182,8 +248,17 @@
 		Play (ToWindow);
 		Play ("itemBar", "Window", "Retry", "Desk");
 		Assert.Equal ((true, true), (Shown ("Title"), Shown ("Start")));
+		// The title hides the rest of the game again, as at the first start.
+		Assert.Equal ((false, false, false, false), (Shown ("Left"), Shown ("Right"), Shown ("Itemlist"), Shown ("Log")));
 		Assert.Equal (Room, Camera.position);
-		Play ("Start", "Desk");
+		Play ("Start");
+		// The new session keeps nothing from the finished one: the log is the opening line and no
+		// item is picked.
+		Assert.Equal ("隅々まで探索しよう。", Log);
+		foreach (string icon in Icons) {
+			Assert.False (Shown (icon));
+		}
+		Play ("Desk");
 		Assert.NotEqual (Room, Camera.position);
 	}
 }
